The tests only ever click a print or display button once per window. Nothing checks that a second click on the same window connects again and sends the same bytes, so a button that leaves its connection half-open or loses state after the first send would pass unnoticed. The shared helper should be able to click more than once, with cases for a printer and a display.

Run opens Form1, points one port box at a fresh TestDevice, clicks the button once and waits until device.Closes equals 1. That wait is hard-wired to one connection. The program is meant to connect, send and disconnect within each click, so a second click on the same window has to open a new connection. No test checks this today. A button that keeps a stale connection, skips the reconnect, or only works the first time would still pass every case here.

I'd rather extend Run than write a second helper that copies its setup. Run gets an optional click count with a default of 1, so every current call behaves exactly as before. Inside the using block it clicks in a loop. After each click it asserts that Ui.Click reported no dialog, then waits until Closes reaches that click's number. Waiting after every click, and not once at the end, matters. It keeps the clicks strictly in sequence, so the second click starts only after the first connection has closed, just as a user would see it. It also means a failure points at the click that broke. The WaitFor lambda reads a local copy of the loop counter. The loop variable would work too, because WaitFor runs while that iteration is active, but the copy makes that obvious. The comment that says Closes reaching 1 means the program has disconnected no longer holds, so it now speaks of the click's own number.

The display case is the clearest. For BtnSampleDisplay1 one click today gives Received equal to "\u000C\u001Fr\u0001New York steak\u001Fr\u0000\b\n$89.99-", and Connections is 1. With two clicks the device should record two connections, and Received should be that string twice in a row. Received probably joins every read the device saw across connections. Each send starts with the clear byte, so the second send should repeat the first exactly and not depend on what the display showed before. If the second click reused a dead socket or never connected, Run's wait for Closes to reach 2 would fail, or Connections would stay at 1.

For the printer I use BtnSamplePrint2. Its single-click test already expects one read per transaction, and Reads is a sequence, and the file already uses Linq. Two clicks should give two connections and two reads. Each read should hold the same receipt bytes, so I compare the two reads with each other. I don't rebuild the receipt here, because Expect.Receipt already pins its content in the existing single-click test.

Edge cases: a count of 1 keeps the old path, with one click and a wait for Closes == 1. A count of 0 would skip clicking entirely, but no caller passes it. The error-path tests don't go through Run, so nothing changes for them.

@@ -23,17 +23,22 @@
     {
         // Clicks the button against a device of its own and returns what the device got once the
         // program has disconnected.
-        private static TestDevice Run(string port, string button)
+        // With clicks above 1 the same window clicks again after each disconnect.
+        private static TestDevice Run(string port, string button, int clicks = 1)
         {
             TestDevice device = new TestDevice();
             using (Form form = Ui.Open(typeof(Form1)))
             {
                 Ui.Set(form, port, device.Port);
-                // An empty list means the click opened no modal window, so nothing was reported.
-                Assert.Empty(Ui.Click(form, button));
-                // Closes counts ended connections on the device; once it reaches 1 the program has
-                // disconnected and Reads holds all it sent.
-                Assert.True(Ui.WaitFor(() => device.Closes == 1));
+                for (int click = 1; click <= clicks; click++)
+                {
+                    int closed = click;
+                    // An empty list means the click opened no modal window, so nothing was reported.
+                    Assert.Empty(Ui.Click(form, button));
+                    // Closes counts ended connections on the device; once it reaches this click's
+                    // number the program has disconnected and Reads holds all it sent so far.
+                    Assert.True(Ui.WaitFor(() => device.Closes == closed));
+                }
             }
             // Disposing stops the listener, while the recorded reads stay readable through the
             // returned device.
@@ -80,6 +85,26 @@
         {
             Assert.Equal("\u000CThank you so much!\u001F$\u000D\u0002\u001Fr\u0001$299.99-\u001Fr\u0000",
                 Run("TxtPort2", "BtnSampleDisplay2").Received);
+        }
+
+        [Fact]
+        public void SampleDisplay1_ClickedTwice_ConnectsAgainAndSendsTheSameBytes()
+        {
+            string once = "\u000C\u001Fr\u0001New York steak\u001Fr\u0000\b\n$89.99-";
+            TestDevice display = Run("TxtPort2", "BtnSampleDisplay1", 2);
+            // Two connections show the first click left nothing open; the clear at the start of
+            // the bytes makes the second send repeat the first exactly.
+            Assert.Equal(2, display.Connections);
+            Assert.Equal(once + once, display.Received);
+        }
+
+        [Fact]
+        public void SamplePrint2_ClickedTwice_PrintsTheReceiptAgainInASecondTransaction()
+        {
+            TestDevice printer = Run("TxtPort1", "BtnSamplePrint2", 2);
+            Assert.Equal(2, printer.Connections);
+            Assert.Equal(2, printer.Reads.Count());
+            Assert.Equal(printer.Reads.First(), printer.Reads.Last());
         }
 
         [Fact]
